Saving ComBox parameters after an incomplete read can leave memory bank 0x000B unlocked. A -1 left by an address that never replied makes the write fail partway through, after the bank is unlocked and some addresses are already written. An invalid value should fail before the bank is touched.

WriteMemoryBanks calls UnlockMemoryBank first. It then writes the ten addresses one after another, and each single-byte value is converted inline with System.Convert.ToByte inside its WriteMemoryBank call. The existing comment admits that ToByte throws OverflowException for anything outside 0 to 255, such as a -1 from ResetValues, "the bank is already unlocked by then". When that happens, LockMemoryBank is never reached. Every address before the failing one has already been written. The node is left unlocked and holds a mix of new and old parameters.

I could wrap the writes in try/finally so the bank always gets locked again. That still leaves a partial write on the device, though. The conversions are pure and cheap, so I would rather do all eight single-byte conversions up front, just after the power and compatibility byte arrays are declared. Each result goes into a local named after its address, and the WriteMemoryBank calls use those locals. If any value is out of range, the same OverflowException comes out, but it happens before UnlockMemoryBank, so nothing is written and the bank stays locked. The slot-to-address mapping and the write order stay exactly as they are. The comment moves with the conversions and now describes the new guarantee.

Take values[10] = -1, which is what a missing reply for 0x15 leaves behind. Today the bank is unlocked, 0x14 gets values[1], and then ToByte(-1) throws at 0x15. The bank stays unlocked with one address changed. With the new order, ToByte(-1) throws while the locals are being filled, and neither UnlockMemoryBank nor any write has happened. When every value is between 0 and 255, the same bytes reach the same addresses in the same order as before.

Power and compatibility are not range-checked. They are shifted and truncated into their arrays, so they never throw, and I leave them unchanged because rejecting them would add a new failure callers don't get today. A test should use a mocked communication manager with one single-byte slot set to -1 or 256, and assert that the exception is thrown and that no unlock or write call was made. A second test with all values valid should pin the unchanged address order and bytes.

@@ -38,6 +38,18 @@
         byte[] powerBytes = new byte[4];
         byte[] compatibilityBytes = new byte[3];
 
+        // Convert.ToByte throws OverflowException for values outside 0 to 255, such as a -1 left
+        // by ResetValues. Converting before the unlock means an invalid value fails while the
+        // bank is still locked and nothing has been written.
+        byte addr14 = System.Convert.ToByte(values[1]);
+        byte addr15 = System.Convert.ToByte(values[10]);
+        byte addr16 = System.Convert.ToByte(values[9]);
+        byte addr17 = System.Convert.ToByte(values[8]);
+        byte addr19 = System.Convert.ToByte(values[0]);
+        byte addr1A = System.Convert.ToByte(values[6]);
+        byte addr1B = System.Convert.ToByte(values[7]);
+        byte addr1C = System.Convert.ToByte(values[4]);
+
         // Only the low 24 bits are kept, big-endian: 0x012345 gives byte 0 = 0x01, byte 1 = 0x23
         // and byte 3 = 0x45.
         int power = values[3];
@@ -51,17 +63,15 @@
 
         base.UnlockMemoryBank(0x000B, node);
 
-        // Convert.ToByte throws OverflowException for values outside 0 to 255, such as a -1 left
-        // by ResetValues; the bank is already unlocked by then.
-        base.WriteMemoryBank(0x000B, 0x14, new byte[] { System.Convert.ToByte(values[1]) }, node);
-        base.WriteMemoryBank(0x000B, 0x15, new byte[] { System.Convert.ToByte(values[10]) }, node);
-        base.WriteMemoryBank(0x000B, 0x16, new byte[] { System.Convert.ToByte(values[9]) }, node);
-        base.WriteMemoryBank(0x000B, 0x17, new byte[] { System.Convert.ToByte(values[8]) }, node);
+        base.WriteMemoryBank(0x000B, 0x14, new byte[] { addr14 }, node);
+        base.WriteMemoryBank(0x000B, 0x15, new byte[] { addr15 }, node);
+        base.WriteMemoryBank(0x000B, 0x16, new byte[] { addr16 }, node);
+        base.WriteMemoryBank(0x000B, 0x17, new byte[] { addr17 }, node);
         base.WriteMemoryBank(0x000B, 0x18, powerBytes, node);
-        base.WriteMemoryBank(0x000B, 0x19, new byte[] { System.Convert.ToByte(values[0]) }, node);
-        base.WriteMemoryBank(0x000B, 0x1A, new byte[] { System.Convert.ToByte(values[6]) }, node);
-        base.WriteMemoryBank(0x000B, 0x1B, new byte[] { System.Convert.ToByte(values[7]) }, node);
-        base.WriteMemoryBank(0x000B, 0x1C, new byte[] { System.Convert.ToByte(values[4]) }, node);
+        base.WriteMemoryBank(0x000B, 0x19, new byte[] { addr19 }, node);
+        base.WriteMemoryBank(0x000B, 0x1A, new byte[] { addr1A }, node);
+        base.WriteMemoryBank(0x000B, 0x1B, new byte[] { addr1B }, node);
+        base.WriteMemoryBank(0x000B, 0x1C, new byte[] { addr1C }, node);
         base.WriteMemoryBank(0x000B, 0x1D, compatibilityBytes, node);
 
         base.LockMemoryBank(0x000B, node);
